The first time a player finishes a course, the end panel is supposed to grow the star in as a reward. On that path the star is never switched on, so the animation likely plays on a hidden object and the one moment meant to celebrate the star is lost. The animation also stops on whatever frame passes the end time rather than on the curve's end, a non-positive AnimTime divides by zero, and a panel shown again mid-animation leaves the star half-grown. The star should always end visible at the curve's final scale.

When ShowPanle finds the current course missing from UserCourseRecord and the server confirms the record, ShowEndPanle is called with true. In that branch the code only resets CurveTime and sets ShowAinm so that Update starts scaling the star. The only Star.SetActive(true) sits in the else branch. That the non-animated path has to switch the star on strongly suggests the star starts inactive, so the animated path probably scales an object nobody can see. The panel opens, a star is counted in UserAllStarCount, and no star appears. This is the one case the animation exists for.

Update has a second weakness. It adds Time.deltaTime to CurveTime, evaluates the curve at CurveTime / AnimTime, and only then checks CurveTime > AnimTime. The last evaluation therefore always happens at a normalized time above 1 (even if a frame lands exactly on the boundary, the strict comparison lets one more frame run). With the default clamping wrap mode, the curve beyond its last key returns the end value, so nothing shows. But the curve is public and editable in the inspector. If someone sets its post-wrap mode to Loop or PingPong, or adds keys past 1, the frame that stops the animation samples a different part of the curve. Take AnimTime = 1 with frames of 0.5 seconds. Today the samples are at 0.5, then 1.0, which does not stop because 1.0 > 1 is false, then 1.5, which stops. Under Loop, 1.5 evaluates like 0.5, so the star is frozen at half size. I want the final sample to be exactly curve(1) whatever the wrap mode.

A non-positive AnimTime is also broken. At 0, CurveTime / AnimTime is positive infinity, and what Evaluate returns for that is not something I want the star's scale to depend on. With a negative value the ratio is negative, which clamps to the start of the curve, often 0. So the star would be invisible or undefined. A designer who sets the time to 0 most likely means no animation, and the sensible result is the star at its end scale straight away.

Finally, ShowPanle begins with ShowAinm = false. If the panel is shown again while a star is still growing, this stops Update mid-curve and leaves the star at whatever partial scale it had. If the course is now recorded, the new showing takes the else branch, which only activates the star and never touches its scale. So the star stays half-grown.

One small helper that evaluates the curve at a given normalized time and writes the x and y scale, with z left at 1 as today, serves all four cases. The animated branch of ShowEndPanle uses it to put the star at curve(0) and then activates it, so the first visible frame is the curve's start and not the prefab's resting scale. Update clamps the normalized time with Mathf.Min to 1, applies it through the helper, and stops once CurveTime >= AnimTime. The last applied scale is then curve(1). With the same 0.5-second frames the samples become 0.5 and 1.0, and the animation stops on 1.0. ShowPanle, when it finds an animation still running, snaps the star to curve(1) before clearing the flag.

For AnimTime <= 0, I route the call to the non-animated branch by requiring AnimTime > 0 for the animated one. Inside the else branch, a call that asked for the animation sets the star to curve(1) before activating it. A call that did not ask for it behaves exactly as today: the star is only activated, and its scale is left untouched. I keep that difference on purpose. The already-recorded path today shows the star at whatever scale it has, and forcing curve(1) onto it would change how returning players see the panel whenever the curve's end differs from the star's authored scale.

I considered simply adding Star.SetActive(true) to the animated branch and leaving Update alone. That fixes the visible symptom but keeps the wrap-mode dependency, the division by zero and the half-grown restart, all of which come from the same loop. I also considered driving the growth with a coroutine. That would move the state out of ShowAinm and CurveTime, which the rest of the class already uses, for no gain.

Nothing a caller sees changes beyond the star itself. ShowPanle and ClosePanle keep their signatures and the order of their other effects, and the exit handler registration in ShowEndPanle stays first. The star counter and the record list are touched exactly as before. Closing the panel mid-animation still lets Update finish on the inactive content, which is harmless and now ends on curve(1) as well. The comments in Update and ShowEndPanle describe the "just over 1" behaviour and the branch, so I rewrite them, and I document what a non-positive AnimTime means on the field.

A test should pin down four things. After a successful first completion, the star is active while the animation runs. Once at least AnimTime has passed, its x and y scale equal curve.Evaluate(1), including with the curve's postWrapMode set to Loop. With AnimTime set to 0, the successful path shows the star at once at curve(1) and Update never starts. A second ShowPanle issued mid-animation leaves the star at curve(1) rather than at a partial scale.

@@ -19,6 +19,10 @@
     public GameObject Star;
 
     public AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    /// <summary>
+    /// Seconds the star takes to grow along curve. A value of 0 or less shows the star at once at
+    /// the curve's end scale instead of animating it.
+    /// </summary>
     public float AnimTime=1f;
     private bool ShowAinm;
     private float CurveTime;
@@ -44,6 +48,12 @@
 
     public void ShowPanle()
     {
+        if (ShowAinm)
+        {
+            // A star still growing from an earlier showing is finished at the curve's end scale
+            // so it is not left half-grown.
+            SetStarScale(1);
+        }
         ShowAinm = false;
         // Only a course missing from UserCourseRecord is reported to the server. An already
         // recorded course shows the panel straight away without the star animation.
@@ -94,14 +104,23 @@
         JM_Camera.instance.SetCameraCanMove(false);
         ControllerClickEvent.Instance.HideAllButton(false);
 
-        if (ShowAnim)
-        {
-            // Update runs the star scale animation while ShowAinm is true.
+        if (ShowAnim && AnimTime > 0)
+        {
+            // The star is switched on at the curve's starting scale, and Update grows it while
+            // ShowAinm is true.
             CurveTime = 0;
+            SetStarScale(0);
+            Star.SetActive(true);
             ShowAinm = true;
         }
         else
         {
+            if (ShowAnim)
+            {
+                // A non-positive AnimTime cannot be animated, so the star goes straight to the
+                // curve's end scale.
+                SetStarScale(1);
+            }
             Star.SetActive(true);
         }
     }
@@ -169,16 +188,22 @@
         OnClickOutCourse();
     }
 
+    private void SetStarScale(float t)
+    {
+        // The star's x and y scale follow the curve at t while z stays 1.
+        float scale = curve.Evaluate(t);
+        Star.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
     void Update()
     {
         if (!ShowAinm)
             return;
-        // CurveTime / AnimTime runs from 0 to just over 1, and the star's x and y scale follow the
-        // curve while z stays 1. Once CurveTime passes AnimTime the animation stops, leaving the
-        // last evaluated scale.
+        // CurveTime / AnimTime is clamped to 1, so the last frame always lands on the curve's end
+        // scale whatever its wrap mode. Once CurveTime reaches AnimTime the animation stops.
         CurveTime += Time.deltaTime;
-        Star.transform.localScale = new Vector3(curve.Evaluate(CurveTime / AnimTime), curve.Evaluate(CurveTime / AnimTime), 1);
-        if (CurveTime > AnimTime)
+        SetStarScale(Mathf.Min(CurveTime / AnimTime, 1f));
+        if (CurveTime >= AnimTime)
         {
             ShowAinm = false;
             CurveTime = 0;
